The scene-rule tests only ever run one timer or one pool prefab at a time. The cancel check has a single pending call. The pool test and the special-segment test each build a pool from just one type. So nothing shows that a restart or cancel of one method leaves another method's timer alone. Nothing shows either that a pool keeps the copies of different prefabs apart, or that the special and final-turn lookups pick the right segment when several types are present. Cases covering these mixed situations are wanted, because the game relies on them every frame.

The timer test drives a `Ticker` whose only method is `Tick`, which counts into `ticks`. Every `Reinvoke` and `CancelInvoke` in that test names `Tick`. When the test checks that a new `MonoBehExtensions.Task` for the same method cancels the pending call, there is nothing else pending. A cancel that cleared every timer on the object would pass that check just as well as one that clears only the named method. The same holds for `Reinvoke`: a restart that reset all of the object's timers would not be noticed.

The pool tests have the same blind spot. `MakePool` takes a params array of types and builds one prefab per type. Yet every call in the file passes exactly one type. `PoolReusesReturnedCopiesAndMakesMoreWhenAllAreOut` works on prefab 0 only. `SpecialStraightOrFinalTurnOfATypeThePoolLacksIsNull` gives `specialPool` a lone `Hole` prefab. It then checks that asking for `Hole` returns a `Hole` and asking for `Balloon` returns null. With one prefab in the pool, "find the segment of this type" and "return whatever the pool has" give the same answer for `Hole`. The test cannot tell a real lookup from a lucky one.

What I want is a set of cases that mix things that must stay apart. One case has two timers on one object. One has two prefabs in one pool. One has several types in the special and final-turn pools. None of these needs anything new from the game. They only need the test scaffolding to be able to express them.

For the timers, the smallest useful step is a second counted method on `Ticker`. I considered a second `Ticker` object instead. That would test separation between objects, not between methods on one object, and the per-method case is the one the existing cancel check leaves open. So `Ticker` gains a `tocks` field and a `Tock` method that increments it, next to `Tick`, with a short doc comment in the same style. The existing test keeps using `Tick` and `ticks` unchanged.

The new timer fact arms `Tick` for 1 s and `Tock` for 0.5 s. It steps `Run(0.25f)`, restarts `Tick`, then steps `Run(0.35f)`. I work out the frame counts exactly because `Run` adds 0.1f per step and runs while the sum stays below the argument. For 0.25f the loop sees 0, 0.1 and 0.2 and stops at about 0.3, so it runs three frames, 0.3 s. For 0.35f it sees 0, 0.1, 0.2 and about 0.3000001, then stops at 0.4, so it runs four frames, 0.4 s. Host time is 0.7 s at that point.

By 0.7 s `Tock`, due at 0.5 s, has fired once. `Tick` was restarted at 0.3 s and is now due at 1.3 s, so it has not fired. The test asserts `tocks` is 1 and `ticks` is 0. If `Reinvoke` of `Tick` had also reset `Tock`, `Tock` would be due at 0.8 s, `tocks` would still be 0, and the check fails. That is the point of the check.

The second half re-arms `Tock` at 0.7 s for 0.5 s, so it is due at 1.2 s, and immediately cancels it through a fresh `MonoBehExtensions.Task(ticker.Tock)`, the same form the existing test uses. It then steps `Run(0.75f)`, which the file's own `Run` comment says is eight frames, 0.8 s, ending at 1.5 s. `Tick`, due at 1.3 s, must have fired exactly once, and `Tock` must have stayed at 1. A cancel that cleared every pending call on the object would leave `ticks` at 0. A cancel that missed the fresh delegate would push `tocks` to 2. Both failures are caught.

For the pool, the new fact builds `MakePool(RoadSegment.Type.Normal, RoadSegment.Type.Hole)` and calls `Init(1)`. It takes one item from prefab 0 and one from prefab 1 and checks their `type` values. It then returns the `Normal` copy with `Remove` and asks for prefab 1 again. The free `Normal` copy must not be handed out for the `Hole` request. The result must be a `Hole`, and it must be neither the copy still out nor the returned `Normal` one. Finally, asking for prefab 0 must give back the returned `Normal` copy, mirroring the last assertion of the existing pool test. A pool that kept one shared free list would return the `Normal` copy for index 1, and both the type check and the `NotSame` check would fail.

For the segment manager, the new fact gives `specialPool` both `Hole` and `Balloon`. It asks for `Balloon` first and then `Hole`, so a lookup that simply returns the first prefab or the first free copy is caught whichever order the pool stores them in. It also asks for `Normal`, which the pool does not hold, and expects null. That keeps the rule from the existing test ("a type the pool lacks gives null") true in the mixed case.

The same fact then builds `finalTurnPool` from `Normal` and `Hole` and expects `GetFinalTurn` to return each type on request. The existing test only covers the null case for `GetFinalTurn`, so this also gives that method its first positive check. I put the mixed lookups in a separate fact rather than growing the existing one. That way a failure names the situation that broke, and the existing test keeps asserting exactly what it asserts today.

`MakePool`'s doc comment should state what the new pool test relies on: prefab i carries `types[i]`, so `GetItem(i)` hands out copies of that type. That follows directly from the loop that assigns `pool.prefabs[i]` and sets its `RoadSegment.type` to `types[i]`. The comment should say so, because the index-to-type link was implicit while every pool had one entry.

I also checked for shared state. `SceneRulesTests` clears `Host` in its constructor, and every new fact creates its own `GameObject`s and pools, so nothing leaks between facts. All the calls the new facts make are ones the file already uses in the same way: `Reinvoke`, `CancelInvoke` with a `Task`, `Run`, `MakePool`, `Init`, `GetItem<RoadSegment>`, `Remove`, `GetSpecialStraight` and `GetFinalTurn`. No import is needed.

Nothing existing is dropped or loosened. The original timer, pool and special-segment facts stay as they are, including the lone-type pools. The new facts only add the mixed situations beside them. The `Ticker` keeps its `ticks` field and `Tick` method, so the existing test reads the same.

@@ -127,6 +127,7 @@
 public class Ticker : MonoBehaviour
 {
 	public int ticks;
+	public int tocks;
 
 	/// <summary>
 	/// Counts calls so the tests can see exactly when a Reinvoke timer fired.
@@ -134,6 +135,15 @@
 	public void Tick()
 	{
 		ticks++;
+	}
+
+	/// <summary>
+	/// A second counted method, so the tests can run two timers on one object and see which of
+	/// them fired.
+	/// </summary>
+	public void Tock()
+	{
+		tocks++;
 	}
 }
 
@@ -177,9 +187,32 @@
 		Assert.Equal(1, ticker.ticks);
 	}
 
+	[Fact]
+	public void TimersOfDifferentMethodsRestartAndCancelApart()
+	{
+		Ticker ticker = new GameObject("ticker").AddComponent<Ticker>();
+		// Tick is due after 1 s and Tock after 0.5 s. Restarting Tick at 0.3 s pushes back only
+		// Tick, so by 0.7 s Tock has fired once while Tick waits until 1.3 s.
+		ticker.Reinvoke(ticker.Tick, 1f);
+		ticker.Reinvoke(ticker.Tock, 0.5f);
+		Run(0.25f);
+		ticker.Reinvoke(ticker.Tick, 1f);
+		Run(0.35f);
+		Assert.Equal(1, ticker.tocks);
+		Assert.Equal(0, ticker.ticks);
+		// Cancelling the re-armed Tock leaves the pending Tick alone, so by 1.5 s Tick has fired
+		// once and Tock has not fired again.
+		ticker.Reinvoke(ticker.Tock, 0.5f);
+		ticker.CancelInvoke(new MonoBehExtensions.Task(ticker.Tock));
+		Run(0.75f);
+		Assert.Equal(1, ticker.ticks);
+		Assert.Equal(1, ticker.tocks);
+	}
+
 	/// <summary>
 	/// Builds a pool with one prefab per given type, each carrying a RoadSegment of that type. It
-	/// is created between BeginScene and EndScene on Host.
+	/// is created between BeginScene and EndScene on Host. Prefab i carries types[i], so
+	/// GetItem(i) hands out copies of that type.
 	/// </summary>
 	static Pool MakePool(params RoadSegment.Type[] types)
 	{
@@ -208,6 +241,25 @@
 		first.Remove();
 		Assert.False(first.gameObject.activeSelf);
 		Assert.Same(first, pool.GetItem<RoadSegment>(0));
+	}
+
+	[Fact]
+	public void PoolKeepsTheCopiesOfEachPrefabApart()
+	{
+		Pool pool = MakePool(RoadSegment.Type.Normal, RoadSegment.Type.Hole);
+		// With two prefabs, a returned Normal copy must never be handed out for prefab 1. Asking
+		// for prefab 1 while its copy is out makes another Hole, and prefab 0 gets its own copy back.
+		pool.Init(1);
+		RoadSegment normal = pool.GetItem<RoadSegment>(0);
+		RoadSegment hole = pool.GetItem<RoadSegment>(1);
+		Assert.Equal(RoadSegment.Type.Normal, normal.type);
+		Assert.Equal(RoadSegment.Type.Hole, hole.type);
+		normal.Remove();
+		RoadSegment secondHole = pool.GetItem<RoadSegment>(1);
+		Assert.Equal(RoadSegment.Type.Hole, secondHole.type);
+		Assert.NotSame(hole, secondHole);
+		Assert.NotSame(normal, secondHole);
+		Assert.Same(normal, pool.GetItem<RoadSegment>(0));
 	}
 
 	[Fact]
@@ -224,6 +276,24 @@
 		manager.finalTurnPool.Init(1);
 		// finalTurnPool holds only Normal, so asking for a Hole final turn gives null.
 		Assert.Null(manager.GetFinalTurn(RoadSegment.Type.Hole));
+	}
+
+	[Fact]
+	public void SpecialStraightAndFinalTurnArePickedByTypeAmongSeveralPrefabs()
+	{
+		RoadSegmentManager manager = new GameObject("segments").AddComponent<RoadSegmentManager>();
+		manager.specialPool = MakePool(RoadSegment.Type.Hole, RoadSegment.Type.Balloon);
+		manager.specialPool.Init(1);
+		// With several prefabs in specialPool, each type asked for comes back as that type, in
+		// either order, and a type the pool lacks still gives null.
+		Assert.Equal(RoadSegment.Type.Balloon, manager.GetSpecialStraight(RoadSegment.Type.Balloon).type);
+		Assert.Equal(RoadSegment.Type.Hole, manager.GetSpecialStraight(RoadSegment.Type.Hole).type);
+		Assert.Null(manager.GetSpecialStraight(RoadSegment.Type.Normal));
+		manager.finalTurnPool = MakePool(RoadSegment.Type.Normal, RoadSegment.Type.Hole);
+		manager.finalTurnPool.Init(1);
+		// finalTurnPool holds Normal and Hole, so each final turn asked for has that type.
+		Assert.Equal(RoadSegment.Type.Hole, manager.GetFinalTurn(RoadSegment.Type.Hole).type);
+		Assert.Equal(RoadSegment.Type.Normal, manager.GetFinalTurn(RoadSegment.Type.Normal).type);
 	}
 }
 
